Switching between play mode and edit mode is all or nothing. If one item's control throws while it changes mode, every item after it stays in the old mode, the edit control is not switched and the play or main dialog never opens. The user is left stranded between the two modes. Model dialogs that are hidden and brought back around the switch have the same weakness.

A failure in one item, dialog or step should be logged and cost only itself, with the rest of the switch completing in today's order, the same way in both directions.

The mode switch is a sequence of dependent-looking but really independent steps: set the chart flag, clear the selection, set gizmo interactivity, walk every item of every page, switch the edit control, open the right dialog, and set file dragging on Windows. In both directions the whole sequence sits inside a single `try`, with one `catch` at the end. An exception thrown anywhere jumps over everything that has not run yet.

The walk over the items is the likeliest place for that to happen. It calls `Quit` and then `Enter` on the `IBaseControl` of each item, and the implementations probably cover text, charts, video, photo walls and more. One bad control among many is enough, and the steps that matter most to the user, `UIManager.Instance.Open<DlgPlayMode>()` and `UIManager.Instance.Open<DlgMain>()`, come after the walk.

Take a file with three pages of two items each, entering PlayMode, where the second item on page index 0 throws in `Enter`. Today the first item is switched, the second fails, and the other four never receive `Quit` or `Enter`. `ExitControl` is not called, `DlgPlayMode` does not open, and on Windows `SetDragState(false)` is skipped. `ChartConfig.IsEdit` is already false and the gizmo is already non-interactive, so the application really is half in one mode and half in the other.

With the new code the same file gives a different result. The failing item is logged, the other five items get `Quit` with the previous state and `Enter` with PlayMode, and then `ExitControl`, `DlgPlayMode` and the drag state all follow. The broken item is still broken, but it is the only thing that is.

The two directions also disagree with each other. The PlayMode walk tests `pageInstance.ListItems` for null before using it, while the EditMode walk reads `pageInstance.ListItems.Count` straight after checking only the page. If a page with a null item list exists, entering PlayMode passes over it, but returning to EditMode raises a null reference on that page, and `EnterControl` and `DlgMain` are never reached. The user could then enter play mode and fail to get back out properly. Under the new code that page is passed over both ways.

That disagreement is what two hand-kept copies of the same nested loop tend to produce. Apart from the null test, the copies differ only in the state passed to `Enter`, and inside each case that is simply `e.CurState`. So I want one walk, `SwitchItemControls`, which takes the event arguments and serves both directions. Adding failure handling to each copy separately would double the nesting and invite the next drift.

For the isolation itself I add a small `RunModeStep` that runs an action, catches an exception and passes it to `LogHelper.LogError`. The alternative is to write a `try` and `catch` around each step by hand, but with about six steps in each direction plus the items and dialogs, the sequence would vanish under error handling. With the helper, each case still reads as a list of steps in order. Moving the dialog call to the front would also rescue the user, but it would change the order and still leave items behind.

The unit of isolation for items is the whole item, not each call on it. In `SwitchItemControl`, if `Quit` throws, `Enter` is not attempted on that control, exactly as today. `Quit` is there so a control can undo its setup for the old mode, and entering a new mode on top of a failed undo could make things worse. Only the neighbours are protected from the failure.

Photo walls need care because they are the one type that gets its control on demand. When no `IBaseControl` is found and the item is a `PhotoWallComp`, `PhotoWallControl` is added, fetched, and then switched like any other. I keep that rule, and keep every other item without a control being passed over. I do not add a null test after the on-demand fetch: if it ever returned nothing, today's code would throw there too, and a logged exception for that wall is more useful than silence.

The model dialogs have the same shape of problem. On the way into PlayMode each active one is recorded in `_dlgModelBaseUIs` and then hidden through `ShowDlg`, and on the way back each recorded one is shown. A throw from one `ShowDlg` ends the loop. With three recorded dialogs and a failure on the first, today the second and third stay hidden on return; run through `RunModeStep`, both come back. The entry is still added before the hide call, so a dialog that fails to hide remains in the list.

When nothing throws, the order of operations is unchanged. PlayMode still exits the edit control, opens its dialog and then turns dragging off; EditMode still turns dragging on before `EnterControl` and `DlgMain`. The walk now takes `CurrentFile` once at the start instead of asking for it on every pass. That differs only if a control changed the current file in the middle of the walk, which would be strange, and finishing the file we started on is the saner outcome. The bounds on pages and items are still read live.

One difference is noticeable in the log. Today at most one exception is caught per handler in each transition, because the first one ends that handler's work. After this there can be several, one for each item or step that fails. I think that is right, since each is a separate fault. I leave the outer `try` in place in both cases: it still covers what is not wrapped, such as the chart flag and the platform check, and removing it would gain nothing.

The handlers keep their names and parameters, and the new methods are private. Elsewhere the program uses this class by constructing it without arguments, reading `MainWindowHandle` and handing `Instance` to the focus control, and none of that is affected. The descriptive comments on both handlers and at the top of the file should say that steps fail separately, because that is now a property the next person must preserve when adding a step.

Tests should pin this with a fake control that throws from `Enter`, placed between two healthy ones, and check in both directions that the healthy ones see `Quit` with the old state before `Enter` with the new one, and that the dialog opens. A second case should throw from `Quit` and confirm that `Enter` is not called on that control while the next item is still switched. A third should return to EditMode with a page whose item list is null, and a fourth should fail the first of several recorded dialogs and expect the rest to reappear.

@@ -4,7 +4,8 @@
  * root on its scene track. Item creation attaches input, cursor, bounds and event components
  * chosen by the item's runtime type. Removals clear the selection when they touch the current
  * page. Mode changes flip every item control between play and edit and swap the main dialog;
- * `_dlgModelBaseUIs` carries the dialogs hidden on the way into PlayMode back to EditMode. A
+ * `_dlgModelBaseUIs` carries the dialogs hidden on the way into PlayMode back to EditMode. The
+ * steps of a mode change fail separately, so one broken item or dialog does not stop the rest. A
  * keyboard listener handles a close shortcut that collects logs, uploads them and ends a fixed
  * list of processes.
  */
@@ -491,7 +492,8 @@
         /// Runs before the state changes. Entering PlayMode hides each active model dialog and
         /// records it in `_dlgModelBaseUIs`. Entering EditMode shows the recorded dialogs again.
         /// The list is cleared only on the way into PlayMode, so it keeps the last PlayMode's set
-        /// until the next one.
+        /// until the next one. A dialog that fails to hide or show is logged, and the remaining
+        /// dialogs are still handled.
         /// </summary>
         private void OnBeforeStateTransition(object sender, StateBeforeTransitionEventArgs e)
         {
@@ -516,7 +518,9 @@
                                     {
                                         DlgModelBase uiBase = (dlg as DlgModelBase);
                                         _dlgModelBaseUIs.Add(uiBase);
-                                        UIManager.Instance.ShowDlg(uiBase, false);
+                                        // The dialog is recorded before it is hidden, so it is
+                                        // shown again later even if hiding it fails.
+                                        RunModeStep(() => UIManager.Instance.ShowDlg(uiBase, false));
                                     }
                                 }
                             }
@@ -529,7 +533,7 @@
                             {
                                 foreach (DlgModelBase dlg in _dlgModelBaseUIs)
                                 {
-                                    UIManager.Instance.ShowDlg(dlg, true);
+                                    RunModeStep(() => UIManager.Instance.ShowDlg(dlg, true));
                                 }
                             }
                             break;
@@ -546,7 +550,8 @@
         /// Runs after the state has changed. Both modes clear the selection and set chart editing
         /// and gizmo interactivity. They walk every item on every page of the current file, calling
         /// `Quit` with the previous state and then `Enter` with the new one on its `IBaseControl`.
-        /// They then switch the edit control, the main dialog and, on Windows, file dragging.
+        /// They then switch the edit control, the main dialog and, on Windows, file dragging. Each
+        /// step goes through `RunModeStep`, so a failing step does not keep later ones from running.
         /// </summary>
         private void OnStateTransition(object sender, StateTransitionEventArgs e)
         {
@@ -560,55 +565,16 @@
                         try
                         {
                             ChartConfig.IsEdit = false;
-                            SelectionManager.Instance.ClearSelection();
-                            OperationManager.Instance.Is2DGizmoInteractable = false;
-                            if (FileManager.Instance.CurrentFile != null)
-                            {
-                                for (int i = 0; i < FileManager.Instance.CurrentFile.PageCount; i++)
-                                {
-                                    PageInstance pageInstance = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i);
-                                    if (pageInstance != null && pageInstance.ListItems != null)
-                                    {
-                                        for (int j = 0; j < pageInstance.ListItems.Count; j++)
-                                        {
-                                            BaseInstance itemInstance = pageInstance.GetItem(j);
-                                            if (itemInstance != null)
-                                            {
-                                                // Items whose root has no `IBaseControl` are
-                                                // skipped, except photo walls, which get a
-                                                // `PhotoWallControl` added on demand and are then
-                                                // switched like the rest.
-                                                var control = itemInstance.Root?.GetComponent<IBaseControl>();
-                                                if (control != null)
-                                                {
-                                                    // `Quit` receives the state being left before
-                                                    // `Enter` receives the new one, so a control can
-                                                    // undo mode-specific setup first.
-                                                    control.Quit(e.PreState);
-                                                    control.Enter(FSMStateEnum.PlayMode);
-                                                }
-                                                else
-                                                {
-                                                    if (itemInstance is PhotoWallComp)
-                                                    {
-                                                        ControlHelper.AddControl<PhotoWallControl>(itemInstance);
-                                                        control = itemInstance.Root?.GetComponent<PhotoWallControl>();
-                                                        control.Quit(e.PreState);
-                                                        control.Enter(FSMStateEnum.PlayMode);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            RunModeStep(() => SelectionManager.Instance.ClearSelection());
+                            RunModeStep(() => OperationManager.Instance.Is2DGizmoInteractable = false);
+                            RunModeStep(() => SwitchItemControls(e));
                             // The edit control is exited before the play dialog opens, and file
                             // dragging is turned off on Windows.
-                            EditControl.Instance.ExitControl();
-                            UIManager.Instance.Open<DlgPlayMode>();
+                            RunModeStep(() => EditControl.Instance.ExitControl());
+                            RunModeStep(() => UIManager.Instance.Open<DlgPlayMode>());
                             if (PlatformUtility.IsWindows)
                             {
-                                DragFileManager.Instance.SetDragState(false);
+                                RunModeStep(() => DragFileManager.Instance.SetDragState(false));
                             }
                         }
                         catch (Exception ex)
@@ -623,51 +589,17 @@
                         try
                         {
                             ChartConfig.IsEdit = true;
-                            SelectionManager.Instance.ClearSelection();
-                            OperationManager.Instance.Is2DGizmoInteractable = true;
-                            if (FileManager.Instance.CurrentFile != null)
-                            {
-                                for (int i = 0; i < FileManager.Instance.CurrentFile.PageCount; i++)
-                                {
-                                    PageInstance pageInstance = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i);
-                                    if (pageInstance != null)
-                                    {
-                                        // Unlike the PlayMode loop, this loop does not check
-                                        // `ListItems` for null before reading its count.
-                                        for (int j = 0; j < pageInstance.ListItems.Count; j++)
-                                        {
-                                            BaseInstance itemInstance = pageInstance.GetItem(j);
-                                            if (itemInstance != null)
-                                            {
-                                                var control = itemInstance.Root?.GetComponent<IBaseControl>();
-                                                if (control != null)
-                                                {
-                                                    control.Quit(e.PreState);
-                                                    control.Enter(FSMStateEnum.EditMode);
-                                                }
-                                                else
-                                                {
-                                                    if (itemInstance is PhotoWallComp)
-                                                    {
-                                                        ControlHelper.AddControl<PhotoWallControl>(itemInstance);
-                                                        control = itemInstance.Root?.GetComponent<PhotoWallControl>();
-                                                        control.Quit(e.PreState);
-                                                        control.Enter(FSMStateEnum.EditMode);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            RunModeStep(() => SelectionManager.Instance.ClearSelection());
+                            RunModeStep(() => OperationManager.Instance.Is2DGizmoInteractable = true);
+                            RunModeStep(() => SwitchItemControls(e));
                             // This is the reverse of the PlayMode order: dragging is re-enabled
                             // first, then editing resumes and the main dialog opens.
                             if (PlatformUtility.IsWindows)
                             {
-                                DragFileManager.Instance.SetDragState(true);
-                            }
-                            EditControl.Instance.EnterControl();
-                            UIManager.Instance.Open<DlgMain>();
+                                RunModeStep(() => DragFileManager.Instance.SetDragState(true));
+                            }
+                            RunModeStep(() => EditControl.Instance.EnterControl());
+                            RunModeStep(() => UIManager.Instance.Open<DlgMain>());
                         }
                         catch (Exception ex)
                         {
@@ -677,6 +609,75 @@
                     }
             }
 #endregion
+        }
+
+        /// <summary>
+        /// Runs one step of a mode change. An exception is logged here and goes no further, so the
+        /// steps after this one still run.
+        /// </summary>
+        private void RunModeStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every item on every page of the current file from the previous state to the new
+        /// one. Each item is a step of its own, so an item that fails is logged and the remaining
+        /// items are still switched. Pages without an item list are skipped.
+        /// </summary>
+        private void SwitchItemControls(StateTransitionEventArgs e)
+        {
+            var file = FileManager.Instance.CurrentFile;
+            if (file == null)
+            {
+                return;
+            }
+            for (int i = 0; i < file.PageCount; i++)
+            {
+                PageInstance pageInstance = FileManager.Instance.GetPage(file, i);
+                if (pageInstance == null || pageInstance.ListItems == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < pageInstance.ListItems.Count; j++)
+                {
+                    BaseInstance itemInstance = pageInstance.GetItem(j);
+                    if (itemInstance != null)
+                    {
+                        RunModeStep(() => SwitchItemControl(itemInstance, e));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the control of a single item. Items whose root has no `IBaseControl` are
+        /// skipped, except photo walls, which get a `PhotoWallControl` added on demand and are then
+        /// switched like the rest.
+        /// </summary>
+        private void SwitchItemControl(BaseInstance itemInstance, StateTransitionEventArgs e)
+        {
+            var control = itemInstance.Root?.GetComponent<IBaseControl>();
+            if (control == null)
+            {
+                if (!(itemInstance is PhotoWallComp))
+                {
+                    return;
+                }
+                ControlHelper.AddControl<PhotoWallControl>(itemInstance);
+                control = itemInstance.Root?.GetComponent<PhotoWallControl>();
+            }
+            // `Quit` receives the state being left before `Enter` receives the new one, so a
+            // control can undo mode-specific setup first. If `Quit` fails, `Enter` is not called.
+            control.Quit(e.PreState);
+            control.Enter(e.CurState);
         }
 
         /// <summary>
